CleanUp does not free everything the compositor creates. Each pooled quad gets its own mesh and three materials, but only the compositor object is destroyed, so those meshes and materials are abandoned in memory every time the pool is torn down and built again. CleanUp should destroy all of them. It should also be safe to composite again straight after a CleanUp, in the same frame, with a new rig instead of the one already marked for destruction. Rendered output, quad naming and the public API must stay as they are.

The quad pool is held as four parallel lists: OCQuads for the objects, and OCMatsBlend, OCMatsBlit and OCMatsHSV for the materials. They are related only by index. When a job needs more quads than the pool has, one quad and three instantiated materials are appended, and the render loop then picks the material for a quad out of the matching list.

CleanUp destroys the compositor object and clears the four lists. The quads are parented to the compositor, so they do go with it. The materials do not. A Material is an asset-like object that a Renderer merely points at, and destroying the GameObject that holds the Renderer leaves an instantiated material alive. Clearing the lists drops the managed references, and after that nothing in this class can reach those materials to destroy them.

There is a quieter fifth resource. The overlay branch reads MeshFilter.mesh, and the first read makes a private copy of the prefab's mesh for that quad. Unity leaves the destruction of such a copy to whoever asked for it. No list records these meshes at all, so CleanUp could reach them only through each quad's MeshFilter. In practice both kinds of leftover stay until something like Resources.UnloadUnusedAssets sweeps them up.

Take a pool of 3 quads and a job with 5 overlays. The growth loop runs for i = 3 and i = 4 and makes two quads and six materials, so the pool then stands at 5 quads and 15 materials, plus 5 meshes once the overlays have been laid out. Under the present CleanUp the 5 quads are destroyed, while the 15 materials and 5 meshes are orphaned. With the new one all 20 of those objects are destroyed as well. The next job of that size would otherwise add another 20 to the pile.

The second problem is timing. The comment in CleanUp relies on the destroyed compositor comparing equal to null so that the next FinalizeJob rebuilds everything. That is right only once destruction has taken effect, and GameObject.Destroy defers it to the end of the frame. Until then the static reference still compares as a live object.

Consider CleanUp followed by FinalizeJob with 2 overlays within one frame. At present the lists are empty, so two fresh quads are made and parented to compositor.transform, which is the doomed rig. They disappear with it at the end of the frame, but OCQuads still counts 2 entries. A later job with 2 overlays creates no quads, takes OCQuads[0] and calls SetActive on a destroyed object, which throws. Once compositor is set to null inside CleanUp, the same call builds a new rig, the two quads belong to it, and the later job finds them alive.

My approach is to make one pool entry own everything created for one quad. A small private nested class, PooledQuad, holds the GameObject, its Renderer, its mesh and the three materials. Its constructor creates them and its Release method destroys those that the hierarchy does not cover. The four lists become a single quadPool. Creation and destruction then sit next to each other, so anyone who later adds a fourth material has an obvious place to free it.

The smaller alternative is to loop over the three material lists in CleanUp and destroy each element. That fixes the materials but not the meshes, which would need either a fifth parallel list or a GetComponent on every quad during teardown. The latter also fails if the quads have already been destroyed along with their scene. Another option is to share one mesh between quads, but every overlay writes its own UVs, so the quads need separate meshes.

Release deliberately does not touch the quad. The quad is a child of the compositor and dies with it, and leaving it alone means Release never dereferences an object that may already be gone. If a scene unload has taken the meshes first, GameObject.Destroy on a reference that compares equal to null does nothing. The same holds for a CleanUp before any job has run: the pool is empty and compositor is null, so the call is harmless.

In the render loop I keep the logic and only change where things come from. tTransform remains the quad's GameObject, so the activation, the naming and the placement code carry on unchanged. The choice between the blended and the blit material still follows isBlended, now read from tTask, which is the same task object cast once. The mesh comes from the pool entry, and the trailing assignment to sharedMesh can go, because reading MeshFilter.mesh has already installed that instance on the filter and writing its uv array is enough.

The recolor branch needs some care with order. It has to read the texture from whatever material the quad currently uses before swapping to the HSV material, otherwise it would pick up a stale texture from an earlier job. I keep that order. A recolor with no overlay before it still indexes the pool with -1 and throws as it does today, and a second recolor on the same quad still overwrites the offsets of the first. Neither belongs to this work.

Moving the mesh access into the constructor means the copy is made when the quad is created instead of when it is first laid out. That makes no practical difference, since the pool only grows to the number of overlays in the job at hand and each new quad is used in that same job. It does save repeated GetComponent calls, but that is a side effect and not the reason.

On the calling side, the avatar code queues overlays and recolors and finalizes into an atlas texture, and the main script calls CleanUp. Neither touches the pools, which are private, so no signature changes. Any old rig that lingers until the end of the frame should not show up in a new render as long as it is inactive; I believe the finalize step leaves it that way, and that is worth confirming.

A play-mode test should pin down two things. First, run a job with several overlays, call CleanUp, wait a frame, and check that the counts of Material and Mesh objects from Resources.FindObjectsOfTypeAll return to what they were before the job, apart from the class's two static materials. Second, call CleanUp and FinalizeJob in one frame, then FinalizeJob again a frame later, and check that it does not throw and yields the same pixels. A job with an overlay followed by a recolor is the best input, because it exercises two of the three materials.

@@ -2,8 +2,8 @@
  * Builds composite textures by placing textured quads in front of an offscreen orthographic camera
  * and rendering them once. AddTask queues tasks on an instance. FinalizeJob turns each overlay
  * into a quad at its region's pixel rectangle, lets a following recolor swap that quad to an HSV
- * material, and then renders into the destination. The camera rig and the quad and material pools
- * are static, shared by all instances until CleanUp.
+ * material, and then renders into the destination. The camera rig and the pool of quads, each with
+ * its own mesh and materials, are static and shared by all instances until CleanUp destroys them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,10 +14,7 @@
 	public static Dictionary<Region, Rectangle> dstRegions;
 	public static Material Mat_Compositor;
 	public static Material Mat_HSBShift;
-	static List<GameObject> 	OCQuads = new List<GameObject>();
-	static List<Material> 		OCMatsBlend = new List<Material>();
-	static List<Material> 		OCMatsBlit 	= new List<Material>();
-	static List<Material> 		OCMatsHSV = new List<Material>();
+	static List<PooledQuad> 	quadPool = new List<PooledQuad>();
 	
 	static Camera cam;
 	static GameObject compositor = null;
@@ -90,26 +87,18 @@
 		}
 
 		//init compositors if there aren't any already
-		for (int i=OCQuads.Count; i<quadCount; i++)
-		{
-			// The pools grow to the overlay count and never shrink: with 3 pooled quads and 5
-			// overlays, quads 3 and 4 are made here, along with their three materials.
-			var quad = GameObject.Instantiate(assets.unitQuadPrefab);
-			quad.name = "quad_" + i;
-			quad.transform.SetParent (compositor.transform);
-			quad.layer = LayerMask.NameToLayer("Compositor");
-
-			OCQuads.Add(quad);
-			OCMatsBlend.Add((Material)GameObject.Instantiate(assets.materialCompositorCamBlend));
-			OCMatsBlit.Add((Material)GameObject.Instantiate(assets.materialCompositorCamBlit));
-			OCMatsHSV.Add((Material)GameObject.Instantiate(assets.materialCompositorCamHSVOpaque));
+		for (int i=quadPool.Count; i<quadCount; i++)
+		{
+			// The pool grows to the overlay count and never shrinks: with 3 pooled quads and 5
+			// overlays, quads 3 and 4 are made here, each with its own mesh and three materials.
+			quadPool.Add(new PooledQuad(assets, compositor.transform, i));
 		}
 
 		// Surplus quads left from earlier, larger jobs are hidden so they do not appear in this
 		// render.
-		for (int i=quadCount; i<OCQuads.Count; i++)
-		{
-			OCQuads[i].SetActive(false);
+		for (int i=quadCount; i<quadPool.Count; i++)
+		{
+			quadPool[i].quad.SetActive(false);
 		}
 
 
@@ -137,18 +126,13 @@
 				var tTask = srcJobs[i] as CompositorTaskOverlay;
 				quadIndex++;
 
-				var tTransform = OCQuads[quadIndex];
+				var slot = quadPool[quadIndex];
+				var tTransform = slot.quad;
 				tTransform.SetActive(true);
 				tTransform.name = job.dstRegion  + "_"+quadIndex;
 
-				if ( ((CompositorTaskOverlay)srcJobs[i]).isBlended )
-				{
-					tTransform.GetComponent<Renderer>().sharedMaterial = OCMatsBlend[quadIndex];
-				}	else {
-					tTransform.GetComponent<Renderer>().sharedMaterial = OCMatsBlit[quadIndex];
-				}
-
-				Material tMat = tTransform.GetComponent<Renderer>().sharedMaterial;
+				Material tMat = tTask.isBlended ? slot.matBlend : slot.matBlit;
+				slot.renderer.sharedMaterial = tMat;
 				tMat.mainTexture = tTask.srcTex;
 				// This sets point filtering on the source texture itself, not only for this quad.
 				tMat.mainTexture.filterMode = FilterMode.Point;
@@ -178,9 +162,7 @@
 				var srcRect = tTask.srcRect;
 				var srcTex = tTask.srcTex;
 				Vector4 uvRect = new Vector4();
-				// MeshFilter.mesh gives each quad its own mesh instance, so rewriting its UVs does
-				// not affect the other quads.
-				Mesh tMesh = tTransform.GetComponent<MeshFilter>().mesh;
+				Mesh tMesh = slot.mesh;
 				Vector2[] uvs = tMesh.uv;
 
 				zStart += zOffset;
@@ -208,19 +190,19 @@
 				uvs[2] = new Vector2(uvRect.x + uvRect.z, 	uvRect.y + uvRect.w);
 				uvs[3] = new Vector2(uvRect.x + uvRect.z, 	uvRect.y);
 				tMesh.uv = uvs;
-				tTransform.GetComponent<MeshFilter>().sharedMesh = tMesh;
 			} 
 
 			if (srcJobs[i] is CompositorTaskRecolor)
 			{
 				// A recolor acts on the most recent overlay's quad and ignores its own dstRegion,
 				// so it must follow at least one overlay task.
-				var tTransform = OCQuads[quadIndex];
+				var slot = quadPool[quadIndex];
 				var cTask = srcJobs[i] as CompositorTaskRecolor;
 
-				Texture tex = tTransform.GetComponent<Renderer>().sharedMaterial.mainTexture;
-				tTransform.GetComponent<Renderer>().sharedMaterial = OCMatsHSV[quadIndex];
-				Material tMat = tTransform.GetComponent<Renderer>().sharedMaterial;
+				// The texture has to be read before the swap, while the quad still has its old material.
+				Texture tex = slot.renderer.sharedMaterial.mainTexture;
+				Material tMat = slot.matHSV;
+				slot.renderer.sharedMaterial = tMat;
 				tMat.SetFloat("_H", cTask.offset.h);
 				tMat.SetFloat("_S", cTask.offset.s);
 				tMat.SetFloat("_V", cTask.offset.b);
@@ -254,15 +236,60 @@
 
 	public static void CleanUp()
 	{
-		// The quads are destroyed with the compositor because they are its children. Once
-		// destroyed, the compositor compares equal to null under Unity's object equality, so the
-		// next FinalizeJob rebuilds the rig and the pools.
+		// Meshes and materials are not part of the GameObject hierarchy, so destroying the
+		// compositor does not destroy them; each pool entry releases its own.
+		for (int i=0; i<quadPool.Count; i++)
+		{
+			quadPool[i].Release();
+		}
+		quadPool.Clear();
+
+		// The quads and the camera are destroyed with the compositor because they are its
+		// children. Destroy only takes effect at the end of the frame, so the references are
+		// dropped here: a FinalizeJob later in the same frame then builds a new rig.
 		GameObject.Destroy(compositor);
-
-		OCQuads.Clear();
-		OCMatsBlend.Clear();
-		OCMatsBlit.Clear();
-		OCMatsHSV.Clear();
+		compositor = null;
+		cam = null;
+	}
+
+	/// <summary>
+	/// One entry of the quad pool: a quad and the objects instantiated for it alone.
+	/// </summary>
+	class PooledQuad {
+		public GameObject quad;
+		public Renderer renderer;
+		public Mesh mesh;
+		public Material matBlend;
+		public Material matBlit;
+		public Material matHSV;
+
+		public PooledQuad(Assets assets, Transform parent, int index)
+		{
+			quad = GameObject.Instantiate(assets.unitQuadPrefab);
+			quad.name = "quad_" + index;
+			quad.transform.SetParent (parent);
+			quad.layer = LayerMask.NameToLayer("Compositor");
+
+			renderer = quad.GetComponent<Renderer>();
+			// MeshFilter.mesh gives each quad its own mesh instance, so rewriting its UVs does
+			// not affect the other quads.
+			mesh = quad.GetComponent<MeshFilter>().mesh;
+
+			matBlend = (Material)GameObject.Instantiate(assets.materialCompositorCamBlend);
+			matBlit = (Material)GameObject.Instantiate(assets.materialCompositorCamBlit);
+			matHSV = (Material)GameObject.Instantiate(assets.materialCompositorCamHSVOpaque);
+		}
+
+		/// <summary>
+		/// Destroys the mesh and the materials. The quad itself is destroyed with its parent.
+		/// </summary>
+		public void Release()
+		{
+			GameObject.Destroy(mesh);
+			GameObject.Destroy(matBlend);
+			GameObject.Destroy(matBlit);
+			GameObject.Destroy(matHSV);
+		}
 	}
 }
 
